The join and join-type plumbing in SQLQuery repeats itself. The Left and Inner properties carry the same body, differing only in the join type they set. All three public Join overloads funnel into a private Join whose parameters are all optional, yet every caller passes all three. That makes it hard to tell which combination each overload really sends. Tidy this so each concern is written once and each overload states its intent plainly. Every caller must keep the same behaviour: same join types, same where placement, same table fallback.

The class is a small fluent builder. Callers chain Where, Join, Left, Inner and Distinct, and the command factory later reads QueryTable, Joins, WhereList, IsDistinct and the paging properties. The public surface has to stay exactly as it is. The test and example code already use it: Where with a lambda, Where with a group of criterias, Order assignment, and Left followed by Where on a joined query. What I want to change is only how the internals are put together.

The first duplication is in the Left and Inner properties. Each has a getter that assigns defaultJoinType and returns this. The only difference is JoinType.LeftOuter versus JoinType.Inner. The comment that explains the important rule, that only joins created after the call pick up the new type, sits in Left only, although it applies equally to Inner. I plan a private helper that takes the JoinType, stores it in defaultJoinType and returns this. Both properties then become a one-line call to it, and the explanatory comment moves onto the helper, where it covers both.

The second duplication, and the more confusing one, is the Join family. There are three public overloads. The first takes a SQLQuery of T1 and an optional on. The second takes a where on T1 and an optional on. The third takes only an on. All three call a private Join with three parameters, each defaulted to null. Those defaults are never used, because every call passes all three arguments positionally. What they add is a fourth Join with the same name and a very permissive signature. To see which overload ends up where, a reader has to work through C# overload resolution, even though the intent is simply "forward these three values".

I rename the private worker to AddJoin and drop its default values, so every call site must spell out query, where and on. Giving it a different name from the public overloads means the forwarding calls cannot be resolved to the wrong method. It also means nothing reads as if AddJoin were part of the public Join set. The body stays exactly as it is. When query is null it creates a new SQLQuery of T1, so the table falls back to the mapping for T1. When where is non-null it is applied to that joined query, not to this one. A JoinedQuery is built with this, the joined query and the current defaultJoinType. It is added to joins_ before on is applied, and ON is called only when on is non-null. The order of those steps matters to the factory, which iterates Joins. I keep it untouched, together with the comments that explain it.

I considered a different shape for the overloads: collapsing them into one public method with optional parameters. That would break source compatibility. A call such as Join<Address>(a => a.City == "X") relies on the second overload taking an Expression of Func of T1 and bool. The third overload's Func of T, T1 and bool is a different delegate type, and the compiler currently chooses between them by lambda arity. One public method would force callers to name their arguments. So the three public signatures stay as they are, and only their bodies and doc comments change.

The doc comments on the overloads are all "Create join query" today, which says nothing about the difference between them. While rewriting the bodies I give each overload a summary and param tags that state what it forwards. The first keeps the caller's query, including its where conditions. The second creates a query on the mapped table for T1 and attaches the where there. The third creates a bare joined query with only an ON condition. The worker gets param tags documenting that a null query means "create one for T1" and that where and on may each be null.

A smaller simplification is the QueryTable getter. It uses a conditional to test table_ against null and otherwise falls back to MapStorage.Table of T. That is exactly what the null-coalescing operator expresses, so I write it as table_ ?? MapStorage.Table<T>() and keep a comment stating the fallback. The semantics are identical. An empty string is not null under either form, so a query built with "" still reports "" as its table.

The fields are a little inconsistent too. joins_ is initialised where it is declared, while where_ is declared bare and assigned in the constructor. I move the new WhereCriterias() to the declaration of where_, so the constructor only has to store table_. Field initialisers run before the constructor body, so every SQLQuery still starts with an empty, non-null WhereCriterias. where_ stays protected and writable, because a derived class may well assign it. Making it readonly would be a compatibility break I have no reason to make.

Now a worked example. new SQLQuery<Person>().Left.Join<Address>(a => a.Zip != null) goes through Left, which sets defaultJoinType to LeftOuter and returns the same instance. It then resolves to the second public overload with on left null, and calls the worker with a null query. The worker creates a SQLQuery of Address, adds the where to it and registers a JoinedQuery with JoinType.LeftOuter. No ON is applied. The new lines take the same path: Left calls the helper with LeftOuter, and the overload calls AddJoin with null, the where, and null. One JoinedQuery with LeftOuter is added in both cases, and Joins.Count goes from 0 to 1.

A second example mixes types: q.Left.Join(addresses, (p, a) => p.Id == a.PersonId).Inner is followed by q.Join<Phone>((p, ph) => p.Id == ph.PersonId). The first join is stored with LeftOuter. Inner then resets the default, and the second join is stored with Inner. The helper assigns defaultJoinType just as the old getters did, and the JoinedQuery captures the type at construction. So under both versions the first join keeps LeftOuter after Inner is read, and the Phone join is Inner.

Edge cases. Passing a null query to the first public overload was legal before and created a fresh query on T1's table. AddJoin keeps the null check, so that still holds. Passing null for on in any overload still skips the ON call but registers the join. Distinct is left alone. Its getter sets a different field and is not part of the join plumbing, and routing it through a general "mutate and return this" helper would hide more than it saves.

Nothing outside the class calls the private Join, since it is private, so renaming it affects no other file. The factory code keeps working, because it reads only Joins, QueryTable, WhereList, BaseType and the other public properties, all unchanged. The SQLWhereCriteriaGroup holding a SQLQuery of PARENT probably calls only public members, so it should be unaffected as well. That is still worth confirming when compiling.

For tests, I want assertions that pin the join types: Left then Join records LeftOuter, and a later Inner then Join records Inner without changing the earlier join. The where from the second overload must land on the joined query's WhereList and not on the outer query's. A join created with no on must still appear in Joins. A test on QueryTable should cover both a null table, which gives the mapped table, and an explicit name, which is returned as given. These properties are exactly what a restructuring like this could quietly break.

@@ -11,7 +11,7 @@
 	{
 		string table_;										// Target table name
 		bool distinct_ = false;								// Distinct (when true, discriminate)
-		protected WhereCriterias where_;					// Where condition
+		protected WhereCriterias where_ = new WhereCriterias();	// Where condition
 		List<IJoinedQuery> joins_ = new List<IJoinedQuery>();	// Join criteria
 		JoinType defaultJoinType = JoinType.Inner;				// Default join type
 
@@ -21,7 +21,7 @@
 		public string QueryTable
 		{
 			// A null table name falls back to the table mapped for T.
-			get{ return table_ == null ? MapStorage.Table<T>() : table_; }
+			get{ return table_ ?? MapStorage.Table<T>(); }
 		}
 
 		/// <summary>
@@ -85,13 +85,7 @@
 		/// </summary>
 		public SQLQuery<T> Left
 		{
-			get
-			{
-				// Only joins created after this call use the join type; joins already added keep
-				// their own.
-				defaultJoinType = JoinType.LeftOuter;
-				return this;
-			}
+			get{ return JoinAs(JoinType.LeftOuter); }
 		}
 
 		/// <summary>
@@ -99,11 +93,7 @@
 		/// </summary>
 		public SQLQuery<T> Inner
 		{
-			get
-			{
-				defaultJoinType = JoinType.Inner;
-				return this;
-			}
+			get{ return JoinAs(JoinType.Inner); }
 		}
 
 		/// <summary>
@@ -122,37 +112,44 @@
 		public SQLQuery(string table = null)
 		{
 			table_ = table;
-			where_ = new WhereCriterias();
-		}
-
-		/// <summary>
-		/// Create join query
-		/// </summary>
+		}
+
+		/// <summary>
+		/// Create join query against an existing query on T1
+		/// </summary>
+		/// <param name="query">Query on the joined table; its where conditions are kept.</param>
+		/// <param name="on">Join condition, or null to add the join without one.</param>
 		public JoinedQuery<T1, T> Join<T1>(SQLQuery<T1> query, Expression<Func<T,T1,bool>> on = null) where T1 : new()
 		{
-			return Join(query,null,on);
-		}
-
-		/// <summary>
-		/// Create join query
-		/// </summary>
+			return AddJoin(query,null,on);
+		}
+
+		/// <summary>
+		/// Create join query on the table mapped for T1, filtered by a where condition
+		/// </summary>
+		/// <param name="where">Condition added to the joined query, not to this one.</param>
+		/// <param name="on">Join condition, or null to add the join without one.</param>
 		public JoinedQuery<T1, T> Join<T1>(Expression<Func<T1, bool>> where, Expression<Func<T, T1, bool>> on = null) where T1 : new()
 		{
-			return Join<T1>(null,where,on);
-		}
-
-		/// <summary>
-		/// Create join query
-		/// </summary>
+			return AddJoin<T1>(null,where,on);
+		}
+
+		/// <summary>
+		/// Create join query on the table mapped for T1 with only a join condition
+		/// </summary>
+		/// <param name="on">Join condition.</param>
 		public JoinedQuery<T1, T> Join<T1>(Expression<Func<T, T1, bool>> on) where T1 : new()
 		{
-			return Join<T1>(null,null,on);
-		}
-
-		/// <summary>
-		/// Create join query
-		/// </summary>
-		private JoinedQuery<T1, T> Join<T1>(SQLQuery<T1> query = null, Expression<Func<T1, bool>> where = null, Expression<Func<T, T1, bool>> on = null) where T1 : new()
+			return AddJoin<T1>(null,null,on);
+		}
+
+		/// <summary>
+		/// Register a join of T1 using the current default join type
+		/// </summary>
+		/// <param name="query">Query on the joined table, or null to create one on the table mapped for T1.</param>
+		/// <param name="where">Condition added to the joined query, or null.</param>
+		/// <param name="on">Join condition, or null.</param>
+		private JoinedQuery<T1, T> AddJoin<T1>(SQLQuery<T1> query, Expression<Func<T1, bool>> where, Expression<Func<T, T1, bool>> on) where T1 : new()
 		{
 			// With no query given, a new query on T1's mapped table is created; the where filter
 			// is added to that joined query, not to this one.
@@ -190,5 +187,16 @@
 			where_.Where<T>(criterias);
 			return this;
 		}
+
+		/// <summary>
+		/// Set the join type used by joins created from now on
+		/// </summary>
+		private SQLQuery<T> JoinAs(JoinType type)
+		{
+			// Only joins created after this call use the join type; joins already added keep
+			// their own.
+			defaultJoinType = type;
+			return this;
+		}
 	}
 }
